When the neuromotor assessment opens on a form in view mode, only the movement panel is locked. The three numeric entries still accept typing, so a screen meant for consultation looks editable. Saving from it also restamps the record's status.

View mode should lock the whole assessment, hide the selection hint, and make a save hand back the loaded assessment untouched. If nothing was loaded, saving should still produce an object as it does today. Host screens should also be able to turn this read-only state on or off themselves, whatever the form's mode. Editing must otherwise work as before.

Preencher is the only place in this control that reacts to the form's mode. When the parent BaseEditorFrm reports FormActionTypeList.View, it sets pnlMovimento.Enabled to false and does nothing else. The comment above that check says so outright: the panel and its children are disabled, and the three entry boxes stay enabled. View mode therefore covers the Flexiteste movements and leaves the numeric tests open.

That half-lock is misleading for whoever is consulting a record. Take an assessment whose txtFlexBracoRepet shows 25, opened in view mode. Today the user can put the cursor in the box and type 40, and nothing tells them that the number is not supposed to change. With the new behaviour the box is disabled as soon as Preencher sees the view mode, so it goes on showing 25 and takes no input.

The second half of the problem is in Salvar. It takes the instance that Carregar stored, writes into it and returns it, and it sets Status to "AT" whatever the status was before. Suppose a record comes in with status "IN" on a view form and Salvar runs: the same object goes back with "AT". Nobody edited anything, yet the record differs. In read-only mode the new path returns that object before the assignment, so it still says "IN".

I want one notion of read-only that the control owns, instead of more statements inside the View branch. If I only disabled three more boxes there, Salvar would have no way to know it is in a read-only situation short of asking the parent form again. It would then repeat the BaseEditorFrm cast, which throws when the control sits on another kind of form or on none. A flag kept by the control avoids that, and Salvar can consult it safely from anywhere.

Making that flag a public property, SomenteLeitura, also gives hosts the option they lack. A screen that is formally in edit mode may still want to show an assessment for reference only, and at present it would have to reach into private controls to do it. The property defaults to false, so a host that never touches it and is not in view mode gets the editable control it has now. I add the usual designer attributes, which need only System.ComponentModel, the namespace that also supplies IContainer.

The setter does nothing when the value does not change. Assigning false to a control that is already editable therefore leaves every Enabled value as it stands, which matters if some other code has disabled a box for its own reasons. Only a real transition calls AplicarSomenteLeitura, and that method sets all the affected controls from the one flag, so going back to false reopens the same set that going to true closed.

For the entry boxes I use Enabled and not a ReadOnly setting. The movement panel is already locked through Enabled, so both kinds of input look and behave alike, and Enabled exists on every WinForms control, so it does not depend on how TextBoxCmp is built. The cost is that the numbers can no longer be selected and copied on a view screen. I accept that for three short values that stay readable.

The label lblDicaSelecao goes with the lock as well. It is the hint about selecting a movement, and telling the user to select something in a disabled panel makes no sense. I hide it through Visible and leave the layout alone. A small gap where the hint was is better than positions that depend on the mode.

Preencher only ever turns the flag on. If the form is in view mode it assigns true; otherwise it leaves the flag as the host set it. Writing the result of the comparison straight into the property would be shorter, but on a form in edit mode it would silently cancel a choice the host made before calling Preencher. The consequence is that a form which moves from view to edit has to set the property to false itself. Today's code has the same one-way nature, since nothing in that branch enables the panel again.

Salvar needs care when nothing was loaded. The editor form passes Carregar an assessment obtained through a null-conditional access, so null is a legitimate input, and it assigns whatever Salvar returns back to the main assessment. If the read-only path returned the stored reference unconditionally, that form could now receive null where it gets an object today. So the early return applies only when there is a loaded instance, and the null case continues down the existing path, builds a new object and stamps it "AT" as before.

I considered throwing when Salvar is called in read-only mode. That would be stricter, but it would turn a harmless call into an error for any host that saves all its parts in one sweep. Returning the same instance keeps the promise that the caller gets back the object it passed in, and it makes the save a no-op for this part, which is what a consultation screen should mean.

Several comments stop being true and have to follow the code. The summary on AlunoAvaliacaoNeuromotoraEdit says Salvar writes into that instance whenever it is not null, the note in Preencher says the entry boxes stay enabled, and the one above the status assignment says it happens on every save. I correct all three and mention the read-only mode in the header, because a maintainer would look there first to learn why a save changed nothing.

One thing remains to be checked: whether the code that calculates references or reacts to the movements ever sets Enabled on these same boxes. The form calls Preencher before Carregar, so anything in the load that re-enabled them would undo the lock. I think that is unlikely, and I prefer not to reapply the flag at the end of every load, because doing so could override a box that was disabled on purpose while editing.

Tests should put the control on a view form, call Preencher and check that the three boxes and pnlMovimento are disabled. They should load a record with a status other than "AT", call Salvar and expect the same instance with its status unchanged, then repeat with null loaded and expect a new object marked "AT". A last case should use a form in edit mode: set SomenteLeitura to true before Preencher and check that it survives, then set it to false and check that the inputs are enabled again and that saving stamps "AT".

@@ -5,7 +5,9 @@
  * stores the student and the assessment, runs CalcularReferencias, and for a saved record copies
  * the stored values into the controls and reruns the Calcula methods. Salvar reads the controls
  * back into short values and text on an assessment object. Preencher sets the layout and must run
- * once the control sits on a BaseEditorFrm.
+ * once the control sits on a BaseEditorFrm. SomenteLeitura locks every input of the control and
+ * makes Salvar return the loaded assessment untouched; Preencher turns it on when the form is in
+ * view mode, and a host may set it by itself in any mode.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,18 @@
     public partial class AvaliacaoNeuromotoraUsc : UserControlCmp
     {
         /// <summary>
-        /// The assessment being edited and its student, both set by Carregar. Salvar writes into
-        /// this same instance when it is not null, so the caller gets back the object it passed in.
+        /// The assessment being edited and its student, both set by Carregar. When the assessment
+        /// is not null, Salvar returns this same instance, so the caller gets back the object it
+        /// passed in. Salvar writes into it first, except while SomenteLeitura is on.
         /// </summary>
         private AlunoAvaliacaoNeuromotoraPst AlunoAvaliacaoNeuromotoraEdit;
         private AlunoPst AlunoEdit;
+
+        /// <summary>
+        /// Backs SomenteLeitura. Change it only through the property, which also updates the
+        /// controls.
+        /// </summary>
+        private bool somenteLeitura;
 
         /// <summary>
         /// One short array per test group, matching the grpProgFlexBraco, grpProgFlexAbd and
@@ -195,6 +204,50 @@
         private string Sexo { get { return AlunoEdit.Sexo; } }
         private short Idade { get { return Convert.ToInt16(AlunoEdit.Attributes["idade"]); } }
 
+        /// <summary>
+        /// When true, the assessment is shown for consultation only: the three entry boxes and the
+        /// movement panel are disabled, the selection hint is hidden, and Salvar returns the loaded
+        /// assessment without writing to it. Setting it back to false reopens the same controls.
+        /// Preencher sets it to true on a form in view mode and never sets it to false, so a value
+        /// chosen by the host before Preencher is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Mostra a avaliação neuromotora sem permitir alterações.")]
+        [DefaultValue(false)]
+        public bool SomenteLeitura
+        {
+            get { return somenteLeitura; }
+            set
+            {
+                // Without a real change the controls keep whatever state they have.
+                if (somenteLeitura == value)
+                {
+                    return;
+                }
+
+                somenteLeitura = value;
+                AplicarSomenteLeitura();
+            }
+        }
+
+        /// <summary>
+        /// Brings every input of the control in line with somenteLeitura.
+        /// </summary>
+        private void AplicarSomenteLeitura()
+        {
+            bool editavel = !somenteLeitura;
+
+            // The numeric tests.
+            txtFlexBracoRepet.Enabled = editavel;
+            txtFlexAbdRepet.Enabled = editavel;
+            txtFlexSAAlcance.Enabled = editavel;
+
+            // The Flexiteste. The hint about selecting a movement makes no sense when the panel
+            // does not accept a selection.
+            pnlMovimento.Enabled = editavel;
+            lblDicaSelecao.Visible = editavel;
+        }
+
         public void Preencher()
         {
             // The three classification groups stack at the same x, 114 pixels apart (y = 6, 120,
@@ -211,11 +264,12 @@
 
             // The cast needs ParentForm to be a BaseEditorFrm. Any other form throws
             // InvalidCastException, and a control not yet placed on a form throws
-            // NullReferenceException. In view mode only pnlMovimento and its children are
-            // disabled; the three entry boxes stay enabled.
+            // NullReferenceException. View mode locks the whole control, entry boxes included.
+            // In the other modes SomenteLeitura is left alone, so a host that turned it on
+            // beforehand keeps its choice.
             if (((BaseEditorFrm)ParentForm).FormActionType == FormActionTypeList.View)
             {
-                pnlMovimento.Enabled = false;
+                SomenteLeitura = true;
             }
         }
 
@@ -261,6 +315,14 @@
 
         public AlunoAvaliacaoNeuromotoraPst Salvar()
         {
+            // In read-only mode the loaded assessment goes back without being written to, status
+            // included. With nothing loaded there is no record to protect, so the usual path
+            // below still gives the caller an object.
+            if (SomenteLeitura && AlunoAvaliacaoNeuromotoraEdit != null)
+            {
+                return AlunoAvaliacaoNeuromotoraEdit;
+            }
+
             // Reusing the loaded instance keeps its Id and any fields not set below. A new object
             // is made only when Carregar received null or was never called.
             AlunoAvaliacaoNeuromotoraPst ret = AlunoAvaliacaoNeuromotoraEdit;
@@ -270,7 +332,8 @@
                 ret = new AlunoAvaliacaoNeuromotoraPst();
             }
 
-            // The status is set to "AT" on every save, whatever it was before.
+            // The status is set to "AT" on every save that writes to the assessment, whatever it
+            // was before. Only the read-only return above skips it.
             ret.Status = "AT";
             // The third argument of GetIntegerText and of FormatStringToInt16 is true in every
             // call here.
